The scroll strip can be read as pseudo-row -3 through the row start and size getters, but writing it through the matching setters fails with an index error. Make -3 work for writing too, so callers can position and size the strip by row index.

The row accessors are lopsided. The comment on GetRowStart says that -3 returns ScrollY and that GetRowSize(-3) returns ScrollHeight, and it also admits that only the getters map -3. SetRowStart and SetRowSize handle the header at -1 and the footer at rowCount, and everything else goes straight into rowStarts or rowSizes. So code that reads a row's geometry by index, adjusts it and writes it back works for every row except the scroll strip, where it needs a special case that goes through the properties.

With the present lines, SetRowStart(-3, 40) reaches rowStarts[-3] and throws IndexOutOfRangeException, and SetRowSize(-3, 17) fails the same way on rowSizes. With a -3 branch in each setter, the first call stores 40 in scrollY, so GetRowStart(-3) then gives 40. The second stores 17 in scrollHeight, which GetRowSize(-3) gives back. Taking -3 out of the getters would also make the pairs agree, but it would break any caller that already reads the strip this way, so I extend the setters instead.

I put the new branch after the rowCount test, in the order the getters probably use. The order has no effect on results, because a row count is never negative and so cannot equal -3. Writes to -1, to rowCount and to ordinary rows take the same paths as before. Index -2 still falls through to the array and throws, which I want, since it means that nothing was found and is not a row. The column setters stay out of this, because the pseudo-index is described only for rows.

The remark that only the getters map -3 becomes false, so it has to change, and each setter deserves a short comment of its own. A test should write both values through -3 and read them back through the getters and through ScrollY and ScrollHeight. It should also check that the header, the footer and row 0 keep their values, and that -2 still throws. The only difference a caller can notice is that -3 now succeeds where it used to throw, and I doubt anyone depends on that exception.

@@ -593,7 +593,8 @@
 
     /// <summary>
     /// Besides -1 and rowCount, -3 returns ScrollY, matching GetRowSize(-3) returning ScrollHeight,
-    /// so the scroll strip can be read as a pseudo-row. Only the getters map -3.
+    /// so the scroll strip can be read as a pseudo-row. SetRowStart and SetRowSize write the same
+    /// two values for -3.
     /// </summary>
     public int GetRowStart(int row)
     {
@@ -625,6 +626,10 @@
         return new Rectangle(left, top, width, height);
     }
 
+    /// <summary>
+    /// Accepts the same special indices as GetRowStart: -1 sets HeaderY, rowCount sets FooterY and
+    /// -3 sets ScrollY.
+    /// </summary>
     public void SetRowStart(int row, int value)
     {
         if (row == -1)
@@ -635,6 +640,10 @@
         {
             footerY = value;
         }
+        else if (row == -3)
+        {
+            this.scrollY = value;
+        }
         else
         {
             this.rowStarts[row] = value;
@@ -687,6 +696,10 @@
         return rowSizes[row];
     }
 
+    /// <summary>
+    /// Accepts the same special indices as GetRowSize: -1 sets HeaderHeight, rowCount sets
+    /// FooterHeight and -3 sets ScrollHeight.
+    /// </summary>
     public void SetRowSize(int row, int value)
     {
         if (row == -1)
@@ -696,6 +709,10 @@
         else if (row == this.rowCount)
         {
             this.footerHeight = value;
+        }
+        else if (row == -3)
+        {
+            this.scrollHeight = value;
         }
         else
         {
